Handling invite replies does more work than the game needs, probably on the main thread where it costs frame time. A send-invite reply is fully deserialized, including every invite id, and the outcome is then ignored. A referral reply is deserialized by reflection even when nobody is waiting for it, and it fills a field nobody reads.

Replies should cost only what their consumer needs. The referral callback must still receive the same success flag and deep link. A malformed reply must still raise an error whenever a callback is waiting; replies nobody consumes may pass unexamined.

Both reply handlers start the same way: they hand the whole string to `JsonConvert.DeserializeObject` with a private result class as the target. Replies come from the Android plugin as messages to named handlers, so they probably arrive on Unity's main thread, where parsing and garbage compete with rendering. That makes the handlers the part of this class where wasted work matters most.

The clearest waste is in `ResultSendInvite`. It builds a `resultSendInvite`, compares `result` with `SUCCESS`, and enters an empty block. For a reply such as `{"result":1,"ids":["a","b","c"]}` it allocates the object, an array and three id strings, then drops them all. The cost grows with the number of people invited, and nothing is gained from it. With the new lines the same reply allocates nothing in the handler, because the body is empty apart from a comment.

I keep the method itself even though it does nothing. The header comment says the handlers are named in the calls to the plugin, so the name is part of an agreement with the Java side. Removing it would probably leave a message without a receiver, which Unity complains about. An empty handler is the cheapest thing that still honours the agreement.

`ResultReferralInvite` has two smaller problems. It parses before it checks `m_ReferralInviteResult`, so a reply with no callback pays the full price for nothing. When there is a callback, only `result` and `deepLink` are used, yet the general serializer has to inspect the `resultReferralInvite` type, create an instance and also set `invitationId`. Json.NET keeps type information after the first use, so the reflection weighs mostly on the first reply, but each call still goes through the serializer machinery and allocates the result object.

The simplest option would be to move the null check up, drop `invitationId` and leave `DeserializeObject` in place. That fixes the unused case but keeps the reflection for the one reply that matters, and a first-use hitch is exactly what a player notices. Because the reply is a flat object with two interesting members, reading it forward with `JsonTextReader` is short enough to be worthwhile. It needs no new library, only `System.IO` for `StringReader`. I don't claim it avoids every string: the reader still passes over `invitationId` on its way through, but nothing keeps it and no object is built to hold it.

Results have to stay identical for ordinary replies. For `{"result":1,"deepLink":"app/room7","invitationId":"x9"}` the present handler calls back with true and `app/room7`; the new one sets `result` to 1, `deepLink` to `app/room7`, skips the third member and calls back with the same pair. For `{"result":0}` the present class keeps its empty-string initializer, so the callback gets false and an empty string. The new method starts `deepLink` at `string.Empty` and `result` at `FAIL`, giving the same pair. An explicit null deep link arrives as null in both cases, since `ReadAsString` returns null for it.

There are details of the serializer that a hand-written reader could easily lose. Json.NET falls back to a case-insensitive match on member names, so a reply with `Result` works today; I compare names with `OrdinalIgnoreCase` to keep that. The typed reads `ReadAsInt32` and `ReadAsString` retain lenient conversions such as a number in quotes. A null `result` fails today because it cannot become an int, and taking `.Value` on the nullable also throws, so the callback isn't told about a failure that the reply never stated. Unknown members go through `Skip`, which passes over a nested object or array as a whole, so the first closing token the loop sees is the one for the reply itself.

Malformed input needs the same care. Today an empty string deserializes to null and the handler then fails on `resultShare.result`; a truncated object fails inside the serializer. In the new method both end in an exception, so the callback stays uncalled as before, though the exception type for the empty string differs. Trailing text after the object is rejected today as well, and the extra `Read` after the closing brace lets the reader raise its own error for it.

Apart from exception types, the behaviour that does shift is confined to data nobody consumes. A broken send-invite reply no longer throws, and neither does a broken referral reply when no callback is set. An `invitationId` of an unexpected shape also stops being an error, because nothing reads it. I think that's right, since an exception over data without a consumer only adds noise. The header comment has to follow, as it currently says both handlers parse into small result classes, and those classes go away.

Tests should pin the callback pairs: success with a link, failure without one, a null link, capitalised names, and an unknown nested member placed before `deepLink`. They should also check that empty, truncated and trailing-text replies throw without invoking the callback, and that any string is accepted when no callback is set. The rest of the program initialises this manager at login and sends SMS from the multiplayer invite screen; neither needs to change, because no public member is altered.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Android Java plugin for invites, SMS, email and referral lookups. Initialiaztion must
  * run first; until it creates mGoogleInvite, every send method does nothing. Reply handlers are
- * named in the calls (ResultSendInvite, ResultReferralInvite) and parse JSON strings into the
- * small result classes.
+ * named in the calls (ResultSendInvite, ResultReferralInvite). Only the referral reply is parsed,
+ * and only when a callback is waiting for it.
  */
+using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -11,21 +12,6 @@
 
     private const int SUCCESS = 1;
     private const int FAIL = 0;
-
-    class resultSendInvite {
-        public int result;
-        public string[] ids;
-    }
-
-    class resultReferralInvite {
-        public int result;
-        /// <summary>
-        /// The empty-string initializers stay in place when the reply JSON lacks these fields. In
-        /// that case the callback receives an empty deep link rather than null.
-        /// </summary>
-        public string deepLink = string.Empty;
-        public string invitationId = string.Empty;
-    }
 
     AndroidJavaObject mGoogleInvite = null;
 
@@ -78,18 +64,57 @@
     }
 
     void ResultSendInvite(string result) {
-        resultSendInvite resultShare = JsonConvert.DeserializeObject<resultSendInvite>(result);
-        if (resultShare.result == SUCCESS) {
+        // The plugin needs this handler to exist, but nothing uses the outcome, so the reply is
+        // not parsed.
+    }
+
+    /// <summary>
+    /// Reads the success flag and the deep link straight from the reply, without the reflection of
+    /// the serializer. The deep link stays empty rather than null when the reply lacks it. Names
+    /// match regardless of case, and all other members are skipped.
+    /// </summary>
+    static bool ReadReferralReply(string json, out string deepLink)
+    {
+        int result = FAIL;
+        deepLink = string.Empty;
+        using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+        {
+            if (reader.Read() && reader.TokenType == JsonToken.StartObject)
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        // Throws when more text follows the object.
+                        reader.Read();
+                        return result == SUCCESS;
+                    }
+                    string name = (string)reader.Value;
+                    if (string.Equals(name, "result", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = reader.ReadAsInt32().Value;
+                    }
+                    else if (string.Equals(name, "deepLink", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        deepLink = reader.ReadAsString();
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
         }
+        throw new JsonSerializationException("Referral reply is not a complete JSON object.");
     }
+
     void ResultReferralInvite(string result)
      {
-        resultReferralInvite resultShare = JsonConvert.DeserializeObject<resultReferralInvite>(result);
-        if (resultShare.result == SUCCESS) {
-        }
         if (m_ReferralInviteResult != null)
         {
-            m_ReferralInviteResult(resultShare.result == SUCCESS, resultShare.deepLink);
+            string deepLink;
+            bool success = ReadReferralReply(result, out deepLink);
+            m_ReferralInviteResult(success, deepLink);
         }
     }
 }
